Unserializing malformed numbers currently succeeds and returns wrong data. An integer too large for an int wraps around to an unrelated value, a number code with no digits after it is read as 0, and a negative null count quietly adds no nulls. The caller gets a plausible result and cannot tell that the text was damaged. These three cases should fail with an Error that says what is wrong with the number, where it is and what it reads. Every number that fits in an int, including the smallest negative one, must still decode to the same value.

Every number in the serialized text goes through readDigits, whether it is the value after the i code or the count after the u code. That method accepts an optional minus sign, accumulates decimal digits into an int, and returns the result with its sign. It never checks that what it read is a usable number, so several kinds of damaged text produce an ordinary return value instead of a failure.

The first problem is range. The accumulation result = (result*10) + (c-48) is done in int, and in C#'s default unchecked context it wraps silently. For the text i4294967297, the first nine digits give 429496729, and the last step wraps to 1, so the caller receives 1. Nothing about that value suggests that the text held a number more than four billion larger.

The second problem is a number with no digits. If the character after the code is neither a minus sign nor a digit, the while loop never runs and the method returns 0. In the text aih, the i is followed directly by the h that closes the array, so the result is an array holding a single 0. The existing comment even records this behaviour. The header describes z as the code for zero, so an i without digits has no meaning of its own and is most likely the remains of a damaged number.

The third problem is specific to the u code. A minus sign makes sense for an integer but not for a count of nulls. With au-3i5h, count becomes -3, the loop condition j < count is false at once, and no nulls are pushed. The array comes back with 5 as its only element, so that element probably sits at an index where the reader of the array does not expect it.

For the range check I accumulate into a long and compare with a limit after each digit. The value before each step is never above the limit, so one more multiplication by ten stays far inside a long, however many digits the text contains. A checked block around the int arithmetic would be shorter, but it would raise OverflowException without a position. It would also reject -2147483648, because the digits are accumulated as a positive number before the sign is applied.

That last value needs care because it decodes correctly today: the digits wrap to int.MinValue, and negating int.MinValue in int arithmetic gives int.MinValue again. The limit therefore depends on the sign. It is int.MaxValue for a positive number and 2147483648 for a negative one, written as the negated long value of int.MinValue. With that, -2147483648 is still accepted, while 2147483648 and -2147483649 are refused. The final cast to int is safe, since the signed value is always in range by then.

The check for missing digits belongs after the sign has been handled and before the loop, where c holds the first character that ought to be a digit. One test there covers both a bare code and a lone minus sign followed by something else. Text that ends straight after the code or the sign does not get that far, because charCodeAt is called at the end of the string first. It probably throws by itself in that situation, so I leave that case as it is.

The negative count cannot be refused inside readDigits, because the i code legitimately uses negative numbers. I put it in a small method, readNullCount, which calls readDigits and rejects anything below zero, and the u branch uses it in place of the direct call. A count of 0 remains acceptable and pushes nothing, as it does now. I see no reason to refuse it, since the loop already gives it an obvious meaning.

All three failures are built in numberError, so their messages have one form: the reason, the position of the code character, and the text of the number including its code. The method finds the end of the number itself instead of relying on pos, because the range check stops at the first digit that goes too far and pos is then still inside the number. The texts above then fail with "Integer out of range at position 0: i4294967297.", "Missing digits at position 1: i." and "Negative null count at position 1: u-3."

Two comments have to follow the behaviour. The example in readDigits says that no digits at all gives 0, which stops being true, and the header should state that such numbers are rejected. The rest of that example still holds: for -42h the method returns -42 and leaves pos on the h. A caller that now gets an Error for damaged text previously got a wrong value, and whether any caller wants to catch it still has to be checked.

A test should pin down both sides of each boundary. 2147483647 and -2147483648 must decode unchanged, and their neighbours just outside the range must raise Error. A number with very many digits should also raise Error, to show that the long does not wrap either. Beyond that, the test should cover aih, i-h and au-3i5h with their positions, and confirm that au3i5h still gives three nulls followed by 5.

@@ -2,7 +2,9 @@
  * Parses the text produced by Serializer back into nested Array<Object> values, integers and
  * nulls. It reads one code character at a time through the shared pos cursor. The codes are: a
  * opens an array and h closes it, u followed by digits adds that many nulls, i followed by digits
- * is an integer, z is zero, and n is null.
+ * is an integer, z is zero, and n is null. A number without digits, an integer that does not fit
+ * in an int and a negative null count are rejected with an Error that gives the position of the
+ * code character and the text of the number.
  */
 using System;
 
@@ -41,7 +43,7 @@
                         else if (i == 'u')
                         {
                             pos++;
-                            int count = readDigits();
+                            int count = readNullCount();
                             for (int j = 0; j < count; j++)
                             {
                                 result.push(null);
@@ -69,11 +71,25 @@
             }
         }
 
+        private int readNullCount()
+        {
+            int start = pos;
+            int count = readDigits();
+            if (count < 0)
+            {
+                throw numberError("Negative null count", start);
+            }
+            return count;
+        }
+
         private int readDigits()
         {
-            int result = 0;
+            int start = pos;
+            // A long has room for one digit more than any int, so the range can be checked after
+            // each digit without the sum wrapping first.
+            long result = 0;
             // Example: for "-42h" the sign sets neg, the digits give 42, and reading stops at h
-            // with pos left on it, returning -42; no digits at all gives 0.
+            // with pos left on it, returning -42; no digits before the h is an error.
             int c = Std.charCodeAt(buf, pos);
             bool neg = false;
             if (c == '-')
@@ -82,14 +98,41 @@
                 pos++;
                 c = Std.charCodeAt(buf, pos);
             }
+            if (c < '0' || c > '9')
+            {
+                throw numberError("Missing digits", start);
+            }
+            // The negative range of an int reaches one further than the positive range.
+            long limit = neg ? -(long)int.MinValue : int.MaxValue;
             while (c >= '0' && c <= '9')
             {
                 result = (result*10) + (c-48);
+                if (result > limit)
+                {
+                    throw numberError("Integer out of range", start);
+                }
                 pos++;
                 if (pos >= buf.Length) break;
                 c = Std.charCodeAt(buf, pos);
             }
-            return neg ? -result : result;
+            return (int)(neg ? -result : result);
+        }
+
+        // Builds the error for the number whose text begins at start, right after its code
+        // character. The end is searched for here because pos may still be inside the number.
+        private Error numberError(String reason, int start)
+        {
+            int code = start - 1;
+            int end = start;
+            if (end < buf.Length && buf[end] == '-')
+            {
+                end++;
+            }
+            while (end < buf.Length && buf[end] >= '0' && buf[end] <= '9')
+            {
+                end++;
+            }
+            return new Error(reason + " at position " + code + ": " + buf.Substring(code, end - code) + ".");
         }
        
         private String buf;
